Names in the network search result-field settings are honoured only when their letter case matches exactly. An entry typed as "NAME__V", "primaryparent" or "specialties" is silently dropped, so the search returns without that field and nothing explains why. Configured names should be recognised whatever their case, and the resulting set should always hold the canonical spelling. Entries that are already spelled correctly must give the same result as today.

Each configured entry is trimmed and then goes through three comparisons, all made with plain `Equals`: one for "PrimaryParent", one for "Specialties" on an HCP search, and one against the `Name` of every field in the metadata. All three are case-sensitive. An entry that differs only in case fails the special checks, falls to the metadata lookup, fails there too, and is left out without any signal. These names come from a setting that people probably type by hand, so a stray capital is an easy slip and a hard one to notice.

Ignoring case in the comparisons is only half of the fix. The present code adds `fName`, the text as configured, and whatever consumes the set probably compares or requests names by their proper spelling. If I loosened the match but still added `fName`, a wrongly cased name would travel onwards and fail later. So the set should receive the metadata's own spelling for ordinary fields and the literal "PrimaryParent" for that special entry. "Specialties" needs nothing more, because it is replaced by the mapped fields anyway.

Take an HCP list holding "NAME__V" and "primaryparent", with metadata that knows `name__v`. Under the present lines neither entry matches anything and both vanish. Under the new lines the first resolves to `name__v` and the second is added as "PrimaryParent". An entry of `name__v` gives `name__v` before and after. Two entries that differ only in case now collapse into one, since both resolve to the same spelling and the set drops the duplicate.

I considered a case-insensitive `FirstOrDefault`, but it would return whichever field comes first if the metadata ever held two names differing only in case, and that could change the result for an entry that is exact today. A small helper that returns an exact match at once, and otherwise keeps the first looser one, avoids that. I use ordinal comparison because these are identifiers and the user's culture should not affect them. Making the returned `HashSet` itself case-insensitive would not help either, because it would still store the configured spelling. One corner shifts: a metadata field literally named "primaryparent", or "specialties" on an HCP search, would now be taken as the special entry. I doubt `account__v` has such a field, but it is worth checking.

Tests should pin down that a wrongly cased ordinary name comes back in the metadata's spelling, that an exact match wins when a variant in another case is listed first, and that an unknown name is still left out. They should also cover "primaryparent" yielding "PrimaryParent" for both account types, and "specialties" expanding to the mapped fields for HCP only, while for HCO it still goes through the ordinary metadata check.

@@ -4,6 +4,7 @@
  * account__v, apart from two special entries. HCO uses the business list and HCP uses the person
  * list. Any other type returns an empty set before metadata is read.
  */
+using System;
 using System.Collections.Generic;
 using SeltaVo.Model;
 using SeltaVo.Settings;
@@ -58,15 +59,16 @@
                 {
                     fName = field.Trim();
                     // PrimaryParent is added without checking it against the account__v metadata.
-                    if (fName.Equals("PrimaryParent"))
+                    // Whatever case it was configured in, it is added in this spelling.
+                    if (fName.Equals("PrimaryParent", StringComparison.OrdinalIgnoreCase))
                     {
-                        results.Add(fName);
+                        results.Add("PrimaryParent");
                         continue;
                     }
 
                     // For HCP, Specialties is replaced by the mapped specialty fields; for HCO it
                     // falls through to the ordinary metadata check.
-                    if (fName.Equals("Specialties") && nType.Equals(NetworkAccountType.HCP))
+                    if (fName.Equals("Specialties", StringComparison.OrdinalIgnoreCase) && nType.Equals(NetworkAccountType.HCP))
                     {
                         foreach (var sf in MNetworkAccount.MappedSpecialtiesHCPFields)
                         {
@@ -76,16 +78,40 @@
                         continue;
                     }
 
-                    // The match is exact and case-sensitive, and the HashSet drops duplicate
-                    // names.
-                    if (allFields.FirstOrDefault(x => x.Name.Equals(fName)) != null)
+                    // The metadata spelling is added rather than the configured one, so the
+                    // HashSet also drops names that differ only in case.
+                    var knownName = FindFieldName(allFields.Select(x => x.Name), fName);
+                    if (knownName != null)
                     {
-                        results.Add(fName);
+                        results.Add(knownName);
                     }
                 }
             }
 
             return results;
         }
+
+        /// <summary>
+        /// Returns the known spelling of a configured name, or null when there is none. An exact
+        /// match wins over one that differs only in case.
+        /// </summary>
+        private static string FindFieldName(IEnumerable<string> knownNames, string configuredName)
+        {
+            string looseMatch = null;
+            foreach (var name in knownNames)
+            {
+                if (name.Equals(configuredName))
+                {
+                    return name;
+                }
+
+                if (looseMatch == null && name.Equals(configuredName, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = name;
+                }
+            }
+
+            return looseMatch;
+        }
     }
 }
